PackNumberTransform and DocumentIdentifierTransform each carry their own copy of the whole path from document bytes to an XDocument and back. The copies look alike but deliberately disagree on the output encoding, and that one real difference is buried among two dozen identical lines. Anyone who touches the parsing or the writing has to do it twice and can easily disturb the encoding rule. The common steps should exist once, with each transform showing only its own encoding decision. The bytes that either transform returns today must stay exactly as they are.

I start from what the two transforms do around their actual edits. Each opens a temp stream over entity, creates an XmlReader on it and loads an XDocument. After the edit, each opens an empty temp stream, builds XmlWriterSettings, looks up the encoding named in the declaration, saves through an XmlWriter, rewinds the stream and reads all the bytes. Apart from indentation and the comments, those two sequences match statement for statement, except at one assignment.

That assignment is writerSettings.Encoding. PackNumberTransform takes whatever encoding the declaration resolves to and uses windows-1251 only when nothing resolves. DocumentIdentifierTransform keeps UTF-8 only, and then as a UTF8Encoding built with false; everything else becomes windows-1251. This is the one thing a reader has to know about the writing step, and at present it can only be found by comparing two long blocks line by line.

The cost is practical. The order of disposing the writer before setting Position to 0 matters, because otherwise buffered output could be missing when the bytes are read. Both copies explain this in a comment, in slightly different words. A change to reader or writer settings would need the same care in both places, and a slip in one of them would show only as different bytes for some documents.

So I want one small holder for the mechanical steps: loading bytes into an XDocument, reading the declared encoding, and saving an XDocument to bytes in a given encoding. I call it XmlDocumentBytes and make it an internal static class beside the transforms. None of the three steps needs state, and nothing outside the assembly has a reason to use them, so an instance or a public type would only widen the surface.

The obvious alternative is an abstract base class between CompositeTransform and the two transforms, with an overridable method for the edit. I decide against it. PackNumberTransform serializes only inside the branch where it sets mainPartElement.Value, while DocumentIdentifierTransform serializes at the end of its method. A template method would need a flag for whether to write at all plus a second hook for the encoding. It would also put a new public type into the hierarchy of public classes. Plain helper calls leave each Transform readable from top to bottom.

The other tempting step is to settle on one encoding rule, and I deliberately leave that alone. Whoever receives these documents probably depends on the bytes as they come out now, and nothing in these lines shows that either rule is wrong. Save therefore takes the encoding as a parameter and has no opinion of its own, and the two expressions that choose it stay in their own transforms.

A concrete case shows the difference I have to preserve. Take a document declared as utf-8 that goes through PackNumberTransform with a pack number of 42. The element text becomes "42", and the lookup presumably resolves to the standard UTF-8 encoding, which has a byte order mark, so the result starts with EF BB BF. With the new lines GetDeclaredEncoding returns that same encoding object, the ?? operator keeps it, and Save hands it to the writer, so the first three bytes are the same.

The same utf-8 document through DocumentIdentifierTransform takes the other path. HeaderName equals "utf-8", so the writer gets new UTF8Encoding(false) and the output begins directly with the XML declaration, without a mark. The new expression tests the same HeaderName and builds the same object, so the output still begins with the declaration. A shared rule would have broken one of these two cases, which is why the choice stays outside the helper.

A document declared as koi8-r separates them further. If the lookup resolves that name, PackNumberTransform writes koi8-r back, while DocumentIdentifierTransform sees a header name other than "utf-8" and writes windows-1251. Both results stay as they are. When no encoding resolves, for instance because the declaration names none, both end at windows-1251, again before and after.

I keep the lookup expression itself untouched: With on the Declaration, then TryGetEncodingByName with its out argument, whose return value is ignored. It is probably what makes a missing declaration safe, but that depends on the extension methods and I have no wish to restate their behaviour. Moving the chain as it stands means that whatever it does for a null Declaration or an unknown name, it goes on doing. GetDeclaredEncoding simply returns whatever ends up in the out variable, null included.

The order of a few operations shifts slightly. The encoding is now chosen before the result stream is opened, where today the stream is opened first. If choosing the encoding throws, the caller gets the same exception and there is no temp stream to dispose yet. On the loading side, returning from inside the two using blocks still disposes the reader and then the stream, and XDocument.Load has read everything by that point. Malformed XML still throws out of Transform exactly where it did.

The early exits are not affected. PackNumberTransform still checks that entity is neither null nor of zero length before it loads anything, and DocumentIdentifierTransform still has its return of entity ahead of the load. I do not repeat such a check inside Load, because the rule for what counts as nothing to do belongs to the transform, and a helper returning null would only push a new case onto its callers.

Comments have to follow the code. The remark about flushing before the rewind moves into Save, once. The Russian comment on using the document's encoding stays with the pack-number choice, and the explanation of when UTF-8 survives stays with the identifier choice, as does the note on writing it without a mark. The header at the top of the file still describes the encoding truthfully, and I only add where the shared steps live.

Tests should compare bytes rather than parsed documents, since the byte order mark and the encoding are exactly what a parsed comparison hides. I would run each transform over a document declared as utf-8, one declared as koi8-r and one with no encoding in its declaration, and check the leading bytes and the encoding named in the output. One more test should confirm that an empty array comes back from PackNumberTransform as the same instance. All of these describe current behaviour, so they can be written first and should hold on both sides of the rewrite.

@@ -5,7 +5,7 @@
  * call order and then empties the queue. PackNumberTransform writes a number into a pack-number
  * element, and DocumentIdentifierTransform writes a file name and a GUID derived from it. Both
  * parse the bytes into an XDocument, edit it and serialize it back to bytes, using an encoding
- * chosen from the document's declaration.
+ * chosen from the document's declaration; XmlDocumentBytes holds the steps they share.
  */
 using LANBEREL.Pfr.LogicLayer.Extensions;
 using System;
@@ -80,6 +80,49 @@
 
     }
 
+    /// <summary>
+    /// The way from document bytes to an XDocument and back, shared by the transforms below. The
+    /// output encoding is chosen by each transform itself, because their rules differ.
+    /// </summary>
+    internal static class XmlDocumentBytes
+    {
+        public static XDocument Load(byte[] content)
+        {
+            using (var stream = StreamLocator.GetTempStream(content))
+            using (var reader = XmlReader.Create(stream))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
+        public static System.Text.Encoding GetDeclaredEncoding(XDocument xDocument)
+        {
+            System.Text.Encoding encoding;
+            xDocument.Document.Declaration
+                .With(d => d.Encoding).
+                TryGetEncodingByName(out encoding);
+            return encoding;
+        }
+
+        public static byte[] Save(XDocument xDocument, System.Text.Encoding encoding)
+        {
+            var writerSettings = new XmlWriterSettings { Encoding = encoding };
+
+            using (var resultStream = StreamLocator.GetTempStream())
+            {
+                using (var xmlWriter = XmlWriter.Create(resultStream, writerSettings))
+                {
+                    xDocument.Save(xmlWriter);
+                }
+
+                // The writer is disposed first so that all its output is flushed into
+                // resultStream before the stream is rewound and read back.
+                resultStream.Position = 0;
+                return resultStream.ReadAllBytes();
+            }
+        }
+    }
+
     public class PackNumberTransform : CompositeTransform<byte[]>
     {
         readonly int _packNumber;
@@ -97,13 +140,7 @@
         {
             if (entity != null && entity.Length != 0)
             {
-                XDocument xDocument = null;
-
-                using (var stream = StreamLocator.GetTempStream(entity))
-                using (var reader = XmlReader.Create(stream))
-                {
-                    xDocument = XDocument.Load(reader);
-                }
+                var xDocument = XmlDocumentBytes.Load(entity);
                 // The element is matched by local name only, so it is found whatever namespace it
                 // has, and the first one in document order is used.
                 var partElement = xDocument.Descendants().FirstOrDefault(e => e.Name.LocalName == "НомерПачки");
@@ -118,31 +155,11 @@
                     {
                         mainPartElement.Value = _packNumber.ToString();
 
-                        using (var resultStream = StreamLocator.GetTempStream())
-                        {
-
-                            var writerSettings = new XmlWriterSettings();
-                            System.Text.Encoding encoding;
-                            // Кодировку если указана в документе, используем её, если нет - берем стандартную.
-                            xDocument.Document.Declaration
-                                .With(d => d.Encoding).
-                                TryGetEncodingByName(out encoding);
-                            writerSettings.Encoding = encoding ?? System.Text.Encoding.GetEncoding("windows-1251");
-
-                            using (var xmlWriter = XmlWriter.Create(resultStream, writerSettings))
-                            {
-                                xDocument.Save(xmlWriter);
-                            }
-
-                            // The writer is disposed first so that all its output is flushed into
-                            // resultStream, and the position is then reset to the start before the
-                            // bytes are read back.
-                            resultStream.Position = 0;
-
-                            var result = resultStream.ReadAllBytes();
-
-                            return result;
-                        }
+                        // Кодировку если указана в документе, используем её, если нет - берем стандартную.
+                        var encoding = XmlDocumentBytes.GetDeclaredEncoding(xDocument)
+                            ?? System.Text.Encoding.GetEncoding("windows-1251");
+
+                        return XmlDocumentBytes.Save(xDocument, encoding);
                     }
                 }
             }
@@ -168,13 +185,7 @@
             {
                 return entity;
             }
-            XDocument xDocument = null;
-
-            using (var stream = StreamLocator.GetTempStream(entity))
-            using (var reader = XmlReader.Create(stream))
-            {
-                xDocument = XDocument.Load(reader);
-            }
+            var xDocument = XmlDocumentBytes.Load(entity);
 
             // Only the first element named "ИмяФайла", in any namespace, receives the identifier
             // string as its text.
@@ -266,33 +277,14 @@
                 }
             }
 
-            using (var resultStream = StreamLocator.GetTempStream())
-            {
-
-                var writerSettings = new XmlWriterSettings();
-                System.Text.Encoding encoding;
-                xDocument.Document.Declaration
-                    .With(d => d.Encoding).
-                    TryGetEncodingByName(out encoding);
-                // Only a declared encoding that resolves to the header name "utf-8" keeps UTF-8.
-                // Any other encoding, or no declared encoding, is written as windows-1251.
-                writerSettings.Encoding = encoding != null && encoding.HeaderName == "utf-8" 
-                    ? new System.Text.UTF8Encoding(false) //Запись utf-8 без спецификации без ошибки делаем явно
-                    : System.Text.Encoding.GetEncoding("windows-1251");
-
-                using (var xmlWriter = XmlWriter.Create(resultStream, writerSettings))
-                {
-                    xDocument.Save(xmlWriter);
-                }
-
-                // Disposing the writer before rewinding makes sure its buffered output is already
-                // in resultStream when the bytes are read back.
-                resultStream.Position = 0;
-
-                var result = resultStream.ReadAllBytes();
-
-                return result;
-            }
+            var declared = XmlDocumentBytes.GetDeclaredEncoding(xDocument);
+            // Only a declared encoding that resolves to the header name "utf-8" keeps UTF-8.
+            // Any other encoding, or no declared encoding, is written as windows-1251.
+            var encoding = declared != null && declared.HeaderName == "utf-8"
+                ? new System.Text.UTF8Encoding(false) //Запись utf-8 без спецификации без ошибки делаем явно
+                : System.Text.Encoding.GetEncoding("windows-1251");
+
+            return XmlDocumentBytes.Save(xDocument, encoding);
         }
     }
 }
